Failed signings can only be recorded one way today: as an invalid token response. Login failures already tell apart an attempt that was not allowed, an expired system code, a repeated security provider response and an expired one. A signing that fails for any of these reasons has no matching action, so an audit entry must give the wrong reason or pass for a login. Please make the same four reasons recordable for signing, under the existing signing failure category. Existing actions must keep their numbers and groupings. Recording the new actions where signings are rejected is separate work.

Each member of UserActionType is a byte value plus a UserAction attribute that pairs it with a category and a reason. For signing failures I have SigningFailedInvalidTokenResponse at 20, paired with SigningFailed and InvalidTokenResponse. On the login side, the comment above LoginFailedNotAllowed says that 52 to 55 carry NotAllowed, SystemCodeExpired, RepeatedSecurityProviderResponse and ExpiredSecurityProviderResponse. Login can therefore say why it was refused in those four cases, and signing cannot.

That matters because AuditLog has an ActionType property of this enum type, so the choice of member decides what an audit entry can say. If a signing is refused because the security provider response was already used, the nearest signing member claims the token response was invalid, which is a different event. The nearest member with the right reason claims a login failed, which is a different flow. Either way the entry misleads whoever reads it.

The building blocks are already there. The SigningFailed category is in use at 20, and all four reasons are in use on the login side, so I only need new members that combine them. I name them after their login counterparts with the Signing prefix: SigningFailedNotAllowed, SigningFailedSystemCodeExpired, SigningFailedSecurityProviderResponseRepeated and SigningFailedSecurityProviderResponseExpired. Keeping the order of the login group makes the two sets easy to compare.

I considered letting signing reuse 52 to 55, but their category is LoginFailed, so any grouping by category would count rejected signings as rejected logins. I also considered giving 20 a looser reason to cover everything, but that changes what an existing value means and still does not separate the cases. Separate members are the only choice that keeps both the category and the reason truthful.

The numbers need some care. The header says values run from 0 to 59 with no member at 6, so nothing is free next to 20, and the comment on the last member warns that changing an existing number changes what that byte means. I leave 6 alone: it is a single slot, and it may have had a meaning once, so giving it a new one is a needless risk. The four members take 60 to 63, which fits a byte easily. The cost is that signing is split between 20 and the end of the list, so I point from one to the other in the comments.

Take a signing rejected for a repeated provider response. Today the closest signing value is 20, which resolves to SigningFailed with InvalidTokenResponse. With the new members the caller can store 62, which resolves to SigningFailed with RepeatedSecurityProviderResponse. Seen from the other end, a byte of 62 converted to the enum today has no name and prints as 62; afterwards it prints as SigningFailedSecurityProviderResponseRepeated. A login refused as not allowed is still 52 with LoginFailed and NotAllowed, and a signing with an invalid token response is still 20.

Several comments go stale otherwise. The header's upper bound becomes 63, and the remark about the highest value moves from 59 to the new last member, where the next person adding an action will look. The member at 20 gets a summary listing the signing reasons, and the login group mentions its signing counterparts. Outside this enum, any code that switches over the actions or holds display texts for them probably needs entries for the new values, and that still has to be checked. The code that rejects signings must also choose the new members before any entry carries them; entries already stored as 20 stay as they are, since nothing in them tells the cases apart.

A test should pin the four numbers and read the attribute of each new member, expecting SigningFailed and the intended reason. It is also worth asserting that 52 and 60 share a reason but differ in category, that 20 and 59 keep their pairs, and that no two members share a value. The last check matters most, because C# accepts duplicate enum values silently and a clash would make two actions indistinguishable once stored.

@@ -2,8 +2,10 @@
  * Lists the user actions that can be recorded, each with an explicit byte value and a UserAction
  * attribute that pairs it with one UserActionCategory and one UserActionReason. The number
  * identifies the action, while the attribute gives its broader grouping, so several actions share
- * one category and reason pair and only their values tell them apart. Values run from 0 to 59 with
- * no member at 6. Four members, 8, 16, 19 and 22, carry Obsolete next to their attribute.
+ * one category and reason pair and only their values tell them apart. Values run from 0 to 63 with
+ * no member at 6. Four members, 8, 16, 19 and 22, carry Obsolete next to their attribute. Numbers
+ * do not follow the grouping, so one flow can hold values that lie far apart, as signing does with
+ * 20 and 60 to 63.
  */
 using QuataVik.OnlineBanking.Common.Attributes;
 using System;
@@ -97,6 +99,12 @@
         [UserAction(UserActionCategory.ResetEmailSent, UserActionReason.NotSet)]
         ResetEmailWasSentToUser_Old = 19,
 
+        /// <summary>
+        /// Signing failures share the SigningFailed category and differ by reason:
+        /// InvalidTokenResponse here, then NotAllowed, SystemCodeExpired,
+        /// RepeatedSecurityProviderResponse and ExpiredSecurityProviderResponse at 60 to 63, in
+        /// that order.
+        /// </summary>
         [UserAction(UserActionCategory.SigningFailed, UserActionReason.InvalidTokenResponse)]
         SigningFailedInvalidTokenResponse = 20,
 
@@ -219,6 +227,7 @@
         /// <summary>
         /// Values 52 to 55 are LoginFailed with the reasons NotAllowed, SystemCodeExpired,
         /// RepeatedSecurityProviderResponse and ExpiredSecurityProviderResponse, in that order.
+        /// The signing failures at 60 to 63 carry the same four reasons in the same order.
         /// </summary>
         [UserAction(UserActionCategory.LoginFailed, UserActionReason.NotAllowed)]
         LoginFailedNotAllowed = 52,
@@ -245,11 +254,35 @@
         [UserAction(UserActionCategory.UserLocked, UserActionReason.InvalidTokenResponse)]
         UserWasLockedOtpAttemptsCountExceeded = 58,
 
-        /// <summary>
-        /// Highest value is 59; changing an existing number changes what that byte value means, so
-        /// a new action needs an unused number.
-        /// </summary>
         [UserAction(UserActionCategory.SecurityProviderChangeFailed, UserActionReason.ExpiredVerificationCode)]
         SecurityProviderChangeFailedSystemVerificationCodeExpired = 59,
+
+        /// <summary>
+        /// Signing counterpart of the login failure at 52: both carry NotAllowed and only the
+        /// category tells the two flows apart.
+        /// </summary>
+        [UserAction(UserActionCategory.SigningFailed, UserActionReason.NotAllowed)]
+        SigningFailedNotAllowed = 60,
+
+        /// <summary>
+        /// Signing counterpart of the login failure at 53, with SystemCodeExpired.
+        /// </summary>
+        [UserAction(UserActionCategory.SigningFailed, UserActionReason.SystemCodeExpired)]
+        SigningFailedSystemCodeExpired = 61,
+
+        /// <summary>
+        /// A security provider response that was used before, kept apart from the invalid token
+        /// response at 20; the login counterpart is 54.
+        /// </summary>
+        [UserAction(UserActionCategory.SigningFailed, UserActionReason.RepeatedSecurityProviderResponse)]
+        SigningFailedSecurityProviderResponseRepeated = 62,
+
+        /// <summary>
+        /// Signing counterpart of the login failure at 55. Highest value is 63; changing an
+        /// existing number changes what that byte value means, so a new action needs an unused
+        /// number.
+        /// </summary>
+        [UserAction(UserActionCategory.SigningFailed, UserActionReason.ExpiredSecurityProviderResponse)]
+        SigningFailedSecurityProviderResponseExpired = 63,
     }
 }
